The completion page at the end of device setup saves settings the user never agreed to. If setup of the last new device finds no channels, the start-watching checkbox is never offered, yet pressing Next still overwrites the saved auto-start preference. For model 299000, merely displaying the page can change both the last channel and auto-start, even if the user never presses Next. Showing the page should save nothing. Next should save the checkbox only if it was offered, and otherwise leave auto-start alone unless model 299000 has a matching channel to start on.

The page deals with two stored settings, /Settings/AutoStartTVAfterScan and /Settings/LastTVChannel, and at present they are written from two different moments. NextPage writes the auto-start value from checkBoxAutoStartTV whenever lastNewDevice is true. The Load handler writes both settings itself for model 299000, once for each enabled channel that passes one of the two name tests. Neither moment asks whether the user was actually given a choice, and that is the common root of what goes wrong here.

The first fault is a mismatch of conditions. Load makes the checkbox visible only when lastNewDevice is true and Channel.GetAllChannels().Count is above zero. NextPage tests lastNewDevice alone. So there is a case, last new device with an empty channel list, in which the box is not shown by that branch and its state is stored all the same. A CheckBox nobody has ticked reports Checked as false, so the stored value becomes "false".

Take a concrete case: the stored setting is "true", the device is the last new one, its model is not 299000, and the scan finds nothing, perhaps because the aerial is unplugged. Under the present lines the box is never offered, and Next writes "false". When the user fixes the aerial and runs setup again, Load reads the setting back, finds "false", and leaves the box unticked. A preference has been flipped by a control the user did not see.

The absent setting suffers in the same way. Load passes "true" as the default to GetSetting, so a fresh installation is meant to start with the box ticked. After one empty scan the setting exists and holds "false", so the default never applies again. With the new lines NextPage finds that no box was offered and no channel was picked, writes nothing, and both the stored "true" and the absent setting survive for the next run.

The second fault is about timing. For model 299000 the loop in Load calls SetSetting as it walks the channels. Suppose the last channel is "3", auto-start is "false", and one enabled matching channel has number 12. Today the settings already read "12" and "true" as soon as the page loads. If the user leaves the wizard at that point, they stay that way, although nothing has been confirmed. With the new lines Load only remembers "12", and the two stored values remain "3" and "false" until Next is pressed.

I could cure the first fault by simply adding the channel count to the condition in NextPage. I prefer not to, because that asks the question a second time, and the channel list might in principle differ between the two moments. What matters is whether this page offered the box, so Load should record that fact when it does so. The field autoStartOffered is set in the same branch that makes the control visible, and the two cannot drift apart.

Reading checkBoxAutoStartTV.Visible in NextPage looks like an even shorter route, but in Windows Forms that property also reports false when a parent control is hidden. Whether the wizard hides the page before or after calling NextPage is something I would rather not depend on. A wrong guess there would silently discard a real choice, which is worse than the present fault. A plain bool has no such subtlety, and its comment says why it exists.

For the deferred channel I keep the number as a string in startChannelNumber, with null meaning that no channel was picked. The loop already calls PreferredNumber.ToString() to build the stored value, so holding the result of that same call keeps the format identical and needs no assumption about the type of PreferredNumber. Each match overwrites the field just as each match overwrites the setting today, so the last match in list order still wins. I leave that selection rule alone.

NextPage then has a clear order of precedence. If a channel was picked, its number goes to the last-channel setting. For auto-start, an offered box decides, ticked or not. Only if no box was offered does a picked channel cause "true" to be stored. That last branch matters for a 299000 device that is not the last new one: there Load stores "true" today when it finds a match, and the same pair of values should still be stored, only on Next instead of on display.

When a 299000 device is the last new one and has channels, the result after Next does not change. The box is shown and ticked regardless of the stored setting; leaving it ticked stores "true", unticking it stores "false". Today Load writes "true" first and NextPage then overrules it, so the user's choice already wins there. The new precedence reaches the same final value with a single write of that setting.

One combination does end differently for that model. If it is the last new device and the channel list is empty, the present lines tick the box without showing it, and NextPage stores "true". Under the new lines nothing is stored, because nothing was offered and there is no channel to start on. I think that is the consistent reading: the tick on an unseen control is no more a choice than a missing tick, and starting playback with an empty channel list serves nobody.

The deferred writes rely on the wizard calling NextPage when the user moves on from this page, including for devices that are not the last. The existing override is only useful if that call happens, so it is probably so, but the form's navigation should be checked for a path that closes the wizard as finished without it. I know that the form appends this page with a board and the lastNewDevice flag; the constructor and its arguments are not affected.

Several comments describe the old division of work and would become false. The file header says Load may write settings, the lastNewDevice summary says the flag gates the write in NextPage, and the remark beside the forced tick says NextPage stores it for the last device. I bring these into line, along with the summary of NextPage and the paragraph above the model test. The setting paths and the stored strings "true" and "false" stay exactly as they are, so saved configurations keep their meaning.

A test should pin the empty-scan case first: a stored "true", the last new device, no channels, then load and Next, with "true" expected afterwards. The same case with 299000 and a stored "false" should leave "false". Next, 299000 with a matching channel should leave both settings untouched after load alone, and store the channel number and "true" after Next, for a last and a non-last device. Finally, unticking an offered box should still store "false", so the precedence over the picked channel is held in place.

@@ -1,9 +1,9 @@
 /*
  * Shows the last page of device setup. It displays the device name with an identifier built from
  * its serial number and an optional start-watching checkbox; for one model it also shows an
- * activation notice with a link. The Load handler fills in these controls and may write the
- * last-channel and auto-start settings. NextPage then stores the checkbox state as the auto-start
- * setting, but only when this page ends setup of the last new device.
+ * activation notice with a link. The Load handler only fills in these controls and works out what
+ * there is to store. NextPage does the storing: the last-channel setting when a start channel was
+ * picked, and the auto-start setting when the checkbox was offered or a start channel was picked.
  */
 using System;
 using System.Drawing;
@@ -18,10 +18,23 @@
     public class CompletedDevicePage : WizardPage
     {
         /// <summary>
-        /// True when this page ends setup of the last new device; it gates both the checkbox
-        /// display in the Load handler and the setting write in NextPage.
+        /// True when this page ends setup of the last new device; the Load handler offers the
+        /// auto-start checkbox only then.
         /// </summary>
         private bool lastNewDevice = false;
+
+        /// <summary>
+        /// True once the Load handler has offered the auto-start checkbox to the user. The control's
+        /// own Visible property is no substitute, since it also reads false while a parent is
+        /// hidden.
+        /// </summary>
+        private bool autoStartOffered = false;
+
+        /// <summary>
+        /// Number of the channel that NextPage stores as the last channel, or null when the Load
+        /// handler picked none.
+        /// </summary>
+        private string startChannelNumber = null;
 
         private System.Collections.Generic.List<Channel> channels;
         /// <summary>
@@ -58,22 +71,35 @@
             return "Device Setup Complete";
         }
         /// <summary>
-        /// Writes "true" or "false" from the checkbox only when lastNewDevice is set; otherwise the
-        /// setting keeps its previous value, including any value written by the Load handler.
+        /// Stores what the page has settled. A start channel picked by the Load handler becomes the
+        /// last channel. The auto-start setting follows the checkbox when it was offered; when it
+        /// was not, a picked start channel turns auto-start on, and without one the setting keeps
+        /// its previous value.
         /// </summary>
         public override void NextPage()
         {
-            if (lastNewDevice)
-            {
-                if (checkBoxAutoStartTV.Checked)
-                {
-                    SystemSettings.GetInstance().SetSetting("/Settings/AutoStartTVAfterScan", "true");
-                }
-                else
-                {
-                    SystemSettings.GetInstance().SetSetting("/Settings/AutoStartTVAfterScan", "false");
-                }
-            }
+            if (startChannelNumber != null)
+            {
+                SystemSettings.GetInstance().SetSetting("/Settings/LastTVChannel", startChannelNumber);
+            }
+
+            if (autoStartOffered)
+            {
+                // The user saw the box, so its state wins over anything the Load handler picked.
+                StoreAutoStart(checkBoxAutoStartTV.Checked);
+            }
+            else if (startChannelNumber != null)
+            {
+                StoreAutoStart(true);
+            }
+        }
+
+        /// <summary>
+        /// Writes the auto-start setting as "true" or "false".
+        /// </summary>
+        private static void StoreAutoStart(bool autoStart)
+        {
+            SystemSettings.GetInstance().SetSetting("/Settings/AutoStartTVAfterScan", autoStart ? "true" : "false");
         }
 
         /// <summary>
@@ -105,6 +131,8 @@
             // absent, since the default passed in is "true".
             if (lastNewDevice && Channel.GetAllChannels().Count > 0)
             {
+                // NextPage stores the box only when this is set.
+                autoStartOffered = true;
                 checkBoxAutoStartTV.Visible = true;
                 checkBoxAutoStartTV.Checked = false;
                 if (SystemSettings.GetInstance().GetSetting("/Settings/AutoStartTVAfterScan", "true") == "true")
@@ -113,9 +141,10 @@
                 }
             }
 
-            // For model 299000, the four activation labels replace the closing label and
-            // auto-start is forced on. Each enabled channel whose PreferredName contains "RTL" or
-            // "Sky News" overwrites LastTVChannel, so the last match in channel-list order wins.
+            // For model 299000, the four activation labels replace the closing label and the
+            // auto-start box is ticked. Each enabled channel whose PreferredName contains "RTL" or
+            // "Sky News" overwrites startChannelNumber, so the last match in channel-list order
+            // wins. Nothing is stored here; NextPage does that once the user moves on.
             if (board.ModelNo == 299000)
             {
                 label3.Visible = false;
@@ -124,7 +153,7 @@
                 freeNet_Text3.Visible = true;
                 freeNet_Text4.Visible = true;
 
-                // NextPage reads this box, so for the last new device it also stores "true".
+                // Ticked whatever the stored setting says; NextPage reads it only if it was offered.
                 checkBoxAutoStartTV.Checked = true;
 
                 channels = Channel.GetAllChannels();
@@ -134,14 +163,12 @@
                     {
                         if (ch.PreferredName.Contains("RTL"))
                         {
-                            //store RTL as preferred channel
-                            SystemSettings.GetInstance().SetSetting("/Settings/LastTVChannel", ch.PreferredNumber.ToString());
-                            SystemSettings.GetInstance().SetSetting("/Settings/AutoStartTVAfterScan", "true");
+                            //pick RTL as preferred channel
+                            startChannelNumber = ch.PreferredNumber.ToString();
                         }
                         if (ch.PreferredName.Contains("Sky News"))
                         {
-                            SystemSettings.GetInstance().SetSetting("/Settings/LastTVChannel", ch.PreferredNumber.ToString());
-                            SystemSettings.GetInstance().SetSetting("/Settings/AutoStartTVAfterScan", "true");
+                            startChannelNumber = ch.PreferredNumber.ToString();
                         }
                     }
                 }
